When a command function returns a two-parameter FormattedRegion whose format is not accepted, such as a MarginFormat with three parameters, the region stays as it was and no error says why. The author of the function sees a command that appears to do nothing. A FormattedRegion with the wrong number of parameters already gets an error naming the function.

Please give rejected formats the same treatment: record an error that names the function and says what was expected, both for a wrong parameter count and for an unknown format. What is accepted, and the existing error text, must stay the same.

The format check is where the information gets lost. IsValidFormat tests the name and the parameter count together in each branch, so a BulletFormat needs 1 parameter, a NumberedFormat 2 and a MarginFormat 4, and everything else falls through to a plain false. The comment above it says what follows: ReplaceFormattedRegion changes nothing. Leaving the region alone is a sensible response to a malformed format, but doing so without a word is not, because the author of the function cannot tell a rejected result from a function that never ran.

The class already has a convention for this kind of mistake. When the FormattedRegion itself does not have two parameters, CanReplaceResult looks up the function's name through MathCommon.NameList.GetName and passes a sentence to functionInfo.ErrorMessage.AddError. A bad format is the same class of mistake one level further in, so it should reach the user by the same route and in the same wording, not through an exception or some new channel.

There are two distinct ways for a format to fail, and they deserve different messages. Either the name is one of the three known formats and the count is wrong, or the name is not known at all. The present conditions join name and count with a logical and, so by the time the method returns false it no longer knows which case it is in. I split them: match on the name first, then test the count for that name. The set of accepted formats is identical, since a name that matches one branch was never going to satisfy another.

Take a function called Renumber that returns a FormattedRegion whose first parameter is a MarginFormat with 3 parameters. Today the first two conditions fail on the name, the third fails because 3 is not 4, the method returns false and no error is recorded. With the change, the MarginFormat branch is chosen on the name, the count test fails, and the error reads "The MarginFormat returned by the function Renumber must have four parameters". The method still returns false, so the region is still left alone.

A second likely mistake is swapping the two parameters, so that the content comes first and the format second. The outer count is 2, so CanReplaceResult is satisfied, and today the format check quietly fails. Afterwards no name matches and the error says that the FormattedRegion returned by the function must have a BulletFormat, NumberedFormat or MarginFormat as its first parameter. That points straight at the position that is wrong, which a generic "invalid format" would not. A BulletFormat with 1 parameter passes before and after, with no error recorded.

I considered letting a rejected format fall back to inserting the result before the region and deleting the region, which is where a FormattedRegion with the wrong parameter count ends up. That would change the document in a case where it is left untouched today, and would probably insert a region that carries the same bad format. I also considered keeping the existing format and applying only the second parameter to the child. That guesses at the author's intent and gives half a result, so reporting and changing nothing is the safer outcome.

For the names in the messages I use literal text and do not look up the name of the returned expression. The three known formats are fixed in this method anyway, and the existing message spells out FormattedRegion in the same manner. For an unknown format, listing what is allowed is more useful than echoing what was sent, which may be any expression at all, including plain content.

With up to three kinds of message sharing the phrase "returned by the function", the lookup and the sentence should live in one place. I move them to a small private method that takes the subject and the requirement, and CanReplaceResult uses it too. Its text has to come out character for character as now: "The FormattedRegion returned by the function", the name, then "must have two parameters". The joining spaces are the only thing to be careful about there.

IsValidFormat now has a side effect behind a question-like name. CanReplaceResult already behaves that way, so it fits the class, but it should be documented, and the method must be asked only once per result or the error would be recorded twice. ReplaceFormattedRegion asks once, before it builds the updated copy, so nothing is half done when the error is recorded. The comments that describe a silent rejection need to mention the error as well. ProcessEntry constructs this class with the container content and the function info, and that constructor is unaffected.

Tests should pin each accepted format with its exact count and no error, each known format with a wrong count and its own message, and an unknown name with the message that lists the three. In every rejected case the container's formatting and the child should be unchanged and exactly one error recorded. One more case should hold the existing two-parameter message to its present text. Whether a list containing several regions then shows one error per region depends on how ErrorMessage collects them, which still has to be checked.

@@ -4,7 +4,8 @@
  * sends the function a FormattedRegion made of the container's formatting plus the child's
  * expression, and ProcessResult applies what comes back. If the result is a two-parameter
  * FormattedRegion with a recognised format, the container is updated in place and the second
- * parameter goes on to the child entry. Any other accepted result, except a ShowList form, is
+ * parameter goes on to the child entry. If the format is not recognised, an error is recorded and
+ * the region stays as it was. Any other accepted result, except a ShowList form, is
  * inserted before the region and the region is deleted.
  */
 using System.Collections.Generic;
@@ -122,25 +123,43 @@
 
         /// <summary>
         /// Accepts only a BulletFormat with 1 parameter, a NumberedFormat with 2 or a MarginFormat
-        /// with 4. For example, a NumberedFormat with 3 parameters is rejected, and
-        /// ReplaceFormattedRegion then changes nothing.
+        /// with 4. Anything else records an error that says what was expected. For example, a
+        /// NumberedFormat with 3 parameters is rejected with an error, and ReplaceFormattedRegion
+        /// then changes nothing.
         /// </summary>
         private bool IsValidFormat(Engine.MathOnlyObj formatExpr)
         {
-            if(formatExpr.NameID == NamesRegions.BulletFormat && formatExpr.ParameterCount == 1)
-            {
-                return true; 
-            }
-            else if(formatExpr.NameID == NamesRegions.NumberedFormat && formatExpr.ParameterCount == 2)
-            {
-                return true; 
-            }
-            else if (formatExpr.NameID == NamesRegions.MarginFormat && formatExpr.ParameterCount == 4)
-            {
+            if (formatExpr.NameID == NamesRegions.BulletFormat)
+            {
+                return HasFormatParameters(formatExpr, 1, "The BulletFormat", "must have one parameter");
+            }
+            else if (formatExpr.NameID == NamesRegions.NumberedFormat)
+            {
+                return HasFormatParameters(formatExpr, 2, "The NumberedFormat", "must have two parameters");
+            }
+            else if (formatExpr.NameID == NamesRegions.MarginFormat)
+            {
+                return HasFormatParameters(formatExpr, 4, "The MarginFormat", "must have four parameters");
+            }
+
+            AddResultError("The FormattedRegion",
+                           "must have a BulletFormat, NumberedFormat or MarginFormat as its first parameter");
+
+            return false; 
+        }
+
+        /// <summary>
+        /// Checks the parameter count of a format whose name is already known, and records an
+        /// error made of the subject and the requirement when the count is wrong.
+        /// </summary>
+        private bool HasFormatParameters(Engine.MathOnlyObj formatExpr, int parameterCount, string subject, string requirement)
+        {
+            if (formatExpr.ParameterCount == parameterCount)
                 return true;
-            }
-
-            return false; 
+
+            AddResultError(subject, requirement);
+
+            return false;
         }
 
         internal override void ProcessResult(Engine.MathOnlyObj resultExpr, CommandGroupInfo groupInfo)
@@ -153,6 +172,18 @@
                 InsertAndDelete(resultExpr, info);
         }
 
+        /// <summary>
+        /// Records an error about the function's result, worded as
+        /// "[subject] returned by the function [name] [requirement]".
+        /// </summary>
+        private void AddResultError(string subject, string requirement)
+        {
+            string functionName = MathCommon.NameList.GetName(functionInfo.FunctionNameId);
+
+            functionInfo.ErrorMessage.AddError(subject + " returned by the function " + functionName
+                                                + " " + requirement);
+        }
+
         private bool CanReplaceResult(Engine.MathOnlyObj resultExpr)
         {
             // A FormattedRegion with any other parameter count records an error and returns false,
@@ -162,10 +193,7 @@
                 if (resultExpr.ParameterCount == 2)
                     return true;
 
-                string functionName = MathCommon.NameList.GetName(functionInfo.FunctionNameId);
-
-                functionInfo.ErrorMessage.AddError("The FormattedRegion returned by the function " + functionName
-                                                    + " must have two parameters");
+                AddResultError("The FormattedRegion", "must have two parameters");
                 
             }
 
@@ -177,6 +205,8 @@
             Engine.MathOnlyObj formatExpr = resultExpr.Parameter(1);
             Engine.MathOnlyObj childExpr = resultExpr.Parameter(2);
 
+            // A rejected format has its error recorded by IsValidFormat, so it is asked only once.
+            // Neither the container nor the child entry is touched in that case.
             if (IsValidFormat(formatExpr))
             {
                 // Works on a copy of the whole result, moved into the data namespace with the
